A building model that arrives without its own upload date reads as having none, even when its main upload carries a real date. Such a model should report the main upload's date, so that an uploaded model does not look undated. A model with no date in either place must still read as having no date.

UploadedDate on ViewBuildingModel is marked IsRequired = false, so it is meant to be allowed to go missing. The getter returns the backing field and nothing else, so a model without that value reads as null. The same object can hold a MainUpload whose own UploadedDate is filled in. The date is then known but not given, and each reader has to remember to look in the second place.

I want the getter to resolve this when it is read. Copying the date inside a setter would depend on whether MainUpload or UploadedDate is assigned first, and a deserializer picks that order, not us. Resolving on read leaves the backing field as it was given and works for either order. The property keeps its name, its nullable type and its attribute, so code that reads or assigns it still compiles.

The fragment's date is a plain DateTime, so an unset one is DateTime.MinValue. Passing that on would turn "no date" into the first day of year 1, which is worse than null, so that value has to count as missing. Take a model with no date of its own and a main upload dated 5 March 2020: it reads as null today and will read as 5 March 2020. If the main upload's date is DateTime.MinValue, or there is no main upload, the model still reads as null. A model with its own date, say 1 June 2021, keeps returning it whatever the main upload says.

Two effects are noticeable. Assigning null no longer guarantees that null is read back once a dated main upload is present, and a model that is serialized again will carry the resolved date where it carried none. The comment at the top promises that unset members keep their CLR default, so it has to name this exception. Tests should pin the four cases above, plus both assignment orders.

@@ -3,7 +3,9 @@
  * and building-model views, uploaded file fragments, upload results, version checks and site
  * limits. Every class is only private backing fields behind public get/set properties, with no
  * validation, defaults or side effects, so a value that is set is read back unchanged and an unset
- * member keeps its CLR default (null, 0, false, or the enum's zero value). The classes link by
+ * member keeps its CLR default (null, 0, false, or the enum's zero value). The one exception is
+ * ViewBuildingModel.UploadedDate, which reads as the date of its MainUpload when it has none of
+ * its own. The classes link by
  * type: LevelMapping holds ViewLevel and ResponseLevelsElevationMapping lists, UploadResult holds
  * UploadResultDrawingInfo entries, and ViewBuildingModel holds a ViewFragment. A few properties
  * carry DataMemberAttribute with IsRequired = false, which declares them optional for
@@ -648,11 +650,23 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to the date of MainUpload when the model has no date of its own. A fragment
+        /// date of DateTime.MinValue counts as unset, so the result is null when neither place
+        /// holds a real date.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public System.Nullable<System.DateTime> UploadedDate
         {
             get
             {
+                if (!this.uploadedDate_field.HasValue
+                    && this.mainUpload_field != null
+                    && this.mainUpload_field.UploadedDate != System.DateTime.MinValue)
+                {
+                    return this.mainUpload_field.UploadedDate;
+                }
+
                 return this.uploadedDate_field;
             }
             set
